The gift panel states its rules several times over. The claim limit of 200 is tested separately when the panel opens and when the claim button is pressed. The 20000 gem reward and the closing mark of 201 are bare numbers inside the click code, and the click sound is written out in full in all four buttons. Changing the offer or the sound means finding every copy and keeping them in step. Please rework the panel so each rule is stated once. Players must notice nothing: amounts, saved values, sounds, artwork, links and order of events stay as they are.

The panel has two jobs, a gem claim and a pair of link buttons, and the code for both is mostly repetition. Each of the four mouse handlers carries its own copy of the same sound step: compare root's mutesfx with 1, look up a sound on root, call play on it with 0 and 1, and store the result in myChannel4. The only thing that varies is the sound's name, which is clicksfx for the claim and clicksfx3 for the other three.

The claim is where the repetition can do real harm. Whether the gift is still available is decided twice, once in frame2 to pick the art and once in claimbtx to decide whether to pay, and both places spell out the comparison with 200. If someone raises one and forgets the other, the panel either shows a claim button that does nothing or shows sold art for a gift that is still open. Neither mistake fails to compile, so nothing would warn the person making it.

The number 201 depends on that same limit without saying so. It is written to giftsclaimed because it lies just past 200, and that is what closes the offer. If the limit went to 300 and 201 stayed, a claim would leave the gift open and the next opening of the panel would show the claim art again. I want that relationship to be in the code, so the mark becomes the limit plus one. With today's limit it is still 201, which matters because the value probably ends up in the player's save when savex runs.

So I put the terms of the claim at the top of the class as three private constants: GiftLimit, GiftTaken and GiftGems. The availability test becomes giftopen, and the choice between claim and sold art becomes showgift, which takes a flag. frame2 passes the result of giftopen to showgift, and claimbtx starts from giftopen. After that, the limit is compared in exactly one place.

showgift takes a flag and does not work the state out for itself, and that is deliberate. The test reads giftsclaimed from the parent, while a claim writes it to root. Those are probably the same clip, but these lines do not prove it. Today claimbtx hides claimbt and shows soldx unconditionally after paying. If showgift read the parent again, a parent that is not root would still hold the old count and the claim art would stay up. Passing false after a claim keeps the present result in either case.

For the same reason I leave the parent read and the root write alone. Moving both to root would look tidier, but it could change which value decides the claim, and nothing here asks for that. I would rather record the difference in the comment on giftopen, so that whoever looks at it next sees it is known.

The sound step becomes playclick, which takes the sound's name. I considered giving it no argument and using one sound everywhere, but the claim's sound differs from the other three and players would hear the change. A name passed by each handler keeps the distinction visible at the call. The mute test stays exactly as it is, including the slightly surprising sense in which mutesfx equal to 1 means that the sound plays.

The four button registrations in frame2 also differ only in the clip and the handler name, so they go through wirebutton. It passes the same event name, the same false, 0, false settings and the same kind of function object. The closing button is still wired before the art is chosen, and the other three are still wired after currentlink gets its default. A missing clip would therefore still fail at the same step of frame2 as before.

I do not go further with the two link handlers. Each stores its own address and then moves confirmgo to frame 2, which is two short lines and easy to read. Folding them into another helper would save almost nothing and would put addresses into more places than they need to be.

Take a player with giftsclaimed at 200, o1 at 500, mutesfx at 1, and root as the panel's parent. Under the present lines the claim plays clicksfx, makes o1 20500, calls updatetop, sets giftsclaimed to 201, moves giftshow to frame 2, hides claimbt, shows soldx and calls savex. Under the new lines giftopen compares 200 with GiftLimit and returns true, and the same steps follow in the same order with the same numbers. With giftsclaimed at 201, the present condition fails and the handler does nothing. The new one returns early, before playclick, so the click stays silent there too.

The condition needs care because I turn it round. The present code acts when the number is at most 200. Writing the early return as a greater-than test would be wrong for a value that is not a number, since both comparisons are false for it. An undefined giftsclaimed probably converts to exactly that. By negating giftopen instead, I keep the at-most comparison intact, so such a value still counts as closed in both frame2 and claimbtx.

One small difference is internal: claimbtx now looks up root once for its own steps and keeps it in a local, where today it casts this.root again on nearly every line. playclick does its own lookup as well. This would matter only if updatetop or the giftshow move detached the panel from the display tree halfway through a claim, which is unlikely. Even then the claim would finish against the root it started with, which is the sensible outcome.

Nothing outside the class should need to change. The handlers, the frame methods and the fields keep their names and visibility, and the additions are private. The header comment does need rewriting, because it should say where the claim's terms live, and the two comments that mention the 200 limit should point to the shared test instead of repeating the number.

A test should pin the boundary first: 200 shows claimbt and hides soldx, and 201 does the reverse. It should then check that a claim at 200 adds exactly 20000, writes 201 and calls savex only after both values are set, and that a claim at 201 touches nothing on root. For the sound, each handler is worth running with mutesfx at 1 and at 0, checking that the claim asks for clicksfx, that the others ask for clicksfx3, and that myChannel4 is left alone when mutesfx is 0.

@@ -1,13 +1,27 @@
 /*
- * Gift panel offering a one-time gem claim and two outside links. frame2 (index 1) wires the
- * close, claim and two link buttons. It picks claim or sold art from the parent's giftsclaimed and
- * sets a default currentlink. frame1 (index 0) stops, and closebtx returns there. The link buttons
- * only store an address in currentlink and move confirmgo to frame 2. currentlink is readable and
- * writable through GetMember and SetMember.
+ * Gift panel offering a one-time gem claim and two outside links. GiftLimit, GiftTaken and GiftGems
+ * hold the terms of the claim; giftopen tests the limit and showgift picks claim or sold art.
+ * frame2 (index 1) wires the close, claim and two link buttons, shows the art that fits the
+ * parent's giftsclaimed and sets a default currentlink. frame1 (index 0) stops, and closebtx
+ * returns there. The buttons sound through playclick. The link buttons only store an address in
+ * currentlink and move confirmgo to frame 2. currentlink is readable and writable through GetMember
+ * and SetMember.
  */
 namespace Gacha {
   // gifitshiyst_4977 (MovieClip)
   public class G_gifitshiyst_4977 : Fl.MovieClip {
+    /// <summary>
+    /// The claim is open while giftsclaimed is at most this number.
+    /// </summary>
+    private const int GiftLimit = 200;
+    /// <summary>
+    /// A claim writes this to root's giftsclaimed. It lies one past the limit, so the claim closes.
+    /// </summary>
+    private const int GiftTaken = GiftLimit + 1;
+    /// <summary>
+    /// Gems that one claim adds to root's o1.
+    /// </summary>
+    private const int GiftGems = 20000;
     public Fl.MovieClip claimbt;
     public Fl.MovieClip closebt;
     public Fl.MovieClip confirmgo;
@@ -24,75 +38,84 @@
     /// Uses clicksfx3 rather than clicksfx and returns this clip to frame 1, where frame1 stops it.
     /// </summary>
     public void closebtx(Fl.MouseEvent evt){
-      if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "mutesfx"), 1))
-      {
-        Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "clicksfx3"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-      }
+      this.playclick("clicksfx3");
       this.gotoAndStop(Fl.Rt.Box(1));
     }
     public void claimbtx(Fl.MouseEvent evt){
-      // Acts only while the parent's giftsclaimed is at most 200; otherwise the click does
-      // nothing, not even the sound. A claim adds 20000 to root's o1, calls root's updatetop and
-      // sets root's giftsclaimed to 201, past the limit. It then moves the giftshow clip of root's
-      // otherbts to frame 2 and swaps claim art for sold art. savex runs last, so the save holds
-      // the new values.
-      if (Fl.Rt.Num(Fl.Rt.Get(this.parent, "giftsclaimed")) <= 200d)
-      {
-        if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "mutesfx"), 1))
-        {
-          Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-        }
-        Fl.Rt.Set((Fl.MovieClip) this.root, "o1", Fl.Rt.Add(Fl.Rt.Get((Fl.MovieClip) this.root, "o1"), Fl.Rt.Box(20000)));
-        Fl.Rt.Call((Fl.MovieClip) this.root, "updatetop");
-        Fl.Rt.Set((Fl.MovieClip) this.root, "giftsclaimed", Fl.Rt.Box(201));
-        Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.Get((Fl.MovieClip) this.root, "otherbts"), "giftshow"), "gotoAndStop", new object[]{Fl.Rt.Box(2)});
-        this.claimbt.visible = false;
-        this.soldx.visible = true;
-        Fl.Rt.Call((Fl.MovieClip) this.root, "savex");
-      }
+      // Acts only while giftopen holds; otherwise the click does nothing, not even the sound. A
+      // claim adds GiftGems to root's o1, calls root's updatetop and sets root's giftsclaimed to
+      // GiftTaken, past the limit. It then moves the giftshow clip of root's otherbts to frame 2
+      // and swaps claim art for sold art. savex runs last, so the save holds the new values.
+      if (!this.giftopen())
+      {
+        return;
+      }
+      this.playclick("clicksfx");
+      Fl.MovieClip main = (Fl.MovieClip) this.root;
+      Fl.Rt.Set(main, "o1", Fl.Rt.Add(Fl.Rt.Get(main, "o1"), Fl.Rt.Box(GiftGems)));
+      Fl.Rt.Call(main, "updatetop");
+      Fl.Rt.Set(main, "giftsclaimed", Fl.Rt.Box(GiftTaken));
+      Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.Get(main, "otherbts"), "giftshow"), "gotoAndStop", new object[]{Fl.Rt.Box(2)});
+      this.showgift(false);
+      Fl.Rt.Call(main, "savex");
     }
     /// <summary>
     /// Stores the portal address and moves confirmgo to frame 2; ratebtx does the same with its own
     /// address. Neither opens anything itself.
     /// </summary>
     public void gcbtx(Fl.MouseEvent evt){
-      if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "mutesfx"), 1))
-      {
-        Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "clicksfx3"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-      }
+      this.playclick("clicksfx3");
       this.currentlink = "https://portal.example/";
       this.confirmgo.gotoAndStop(Fl.Rt.Box(2));
     }
     public void ratebtx(Fl.MouseEvent evt){
-      if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "mutesfx"), 1))
-      {
-        Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "clicksfx3"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-      }
+      this.playclick("clicksfx3");
       this.currentlink = "https://studio.example/ratemyoc/";
       this.confirmgo.gotoAndStop(Fl.Rt.Box(2));
+    }
+    /// <summary>
+    /// Plays the named sound of root when root's mutesfx is 1 and keeps the result in root's
+    /// myChannel4; with any other mutesfx it does nothing.
+    /// </summary>
+    private void playclick(string sfx){
+      Fl.MovieClip main = (Fl.MovieClip) this.root;
+      if (Fl.Rt.Eq(Fl.Rt.Get(main, "mutesfx"), 1))
+      {
+        Fl.Rt.Set(main, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(main, sfx), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
+      }
+    }
+    /// <summary>
+    /// Tells whether the gift can still be claimed. It reads the parent's giftsclaimed, while a
+    /// claim writes root's.
+    /// </summary>
+    private bool giftopen(){
+      return Fl.Rt.Num(Fl.Rt.Get(this.parent, "giftsclaimed")) <= GiftLimit;
+    }
+    /// <summary>
+    /// Shows claim art when open is true and sold art otherwise, never both.
+    /// </summary>
+    private void showgift(bool open){
+      this.claimbt.visible = open;
+      this.soldx.visible = !open;
+    }
+    /// <summary>
+    /// Runs the named handler of this clip when the mouse goes down on the button.
+    /// </summary>
+    private void wirebutton(Fl.MovieClip bt, string handler){
+      bt.addEventListener("mouseDown", new Fl.AsFunc(this, handler), false, 0, false);
     }
     public object frame1(){
       this.stop();
       return Fl.Rt.Undef;
     }
     public object frame2(){
-      this.closebt.addEventListener("mouseDown", new Fl.AsFunc(this, "closebtx"), false, 0, false);
-      // Exactly one of claim and sold art is visible, chosen by the same 200 limit that claimbtx
-      // tests.
-      if (Fl.Rt.Num(Fl.Rt.Get(this.parent, "giftsclaimed")) <= 200d)
-      {
-        this.claimbt.visible = true;
-        this.soldx.visible = false;
-      }
-      else
-      {
-        this.claimbt.visible = false;
-        this.soldx.visible = true;
-      }
+      this.wirebutton(this.closebt, "closebtx");
+      // The art follows the same test that claimbtx makes, so a visible claim button always works.
+      this.showgift(this.giftopen());
       this.currentlink = "https://portal.example";
-      this.claimbt.addEventListener("mouseDown", new Fl.AsFunc(this, "claimbtx"), false, 0, false);
-      this.gcbt.addEventListener("mouseDown", new Fl.AsFunc(this, "gcbtx"), false, 0, false);
-      this.ratebt.addEventListener("mouseDown", new Fl.AsFunc(this, "ratebtx"), false, 0, false);
+      this.wirebutton(this.claimbt, "claimbtx");
+      this.wirebutton(this.gcbt, "gcbtx");
+      this.wirebutton(this.ratebt, "ratebtx");
       return Fl.Rt.Undef;
     }
     /// <summary>
